A control on a PDF tab cannot be given a new position in one step: adding it again at the wanted place leaves it in the tab twice. Let callers reposition a control already on the tab, and tell them when it isn't there. Adding items must behave as it does now.

The tab keeps its controls in SubControls, and the order matters because Init and DoAfterInit pass down in list order. The only positional operation here is the insert, which either calls Add or Insert and never checks whether the control is already in the list. With controls A, B and C, adding C again at position 0 gives C, A, B, C, so C would be reached twice in every pass over the list. A caller who wants a reorder has to take the control out first and then add it, and must also remember to stop if it was never on this tab.

I could make the insert itself drop an existing entry first, but that would change what current callers of AddItem get, so I prefer a separate MoveItem. PdfTab instances are exposed as a List of PdfTab, so callers can reach a public method on the class without any interface having to grow. It removes the control, returns false if there was nothing to remove, and otherwise hands over to AddItem, so the rule for positions outside the list stays in one place.

Removing before inserting makes the position mean the final index, with no correction for moves towards the end. Moving C to 0 gives C, A, B. Moving A to 2 leaves B, C first, and position 2 then equals the count, so Insert puts A last: B, C, A. Position 3 or -1 goes through Add and also ends at the last place. An item that is not an IParserControl, null included, gives false, and so does a control belonging to another tab; in both cases the list is untouched.

The moved object is the same one, and MoveItem neither initialises it nor detaches its events. The header comment lists the operations that work on the list, so it should mention moving too. Tests should pin down a move in each direction, a move to the current position, an out-of-range position, and a foreign control that returns false without being added.

@@ -1,6 +1,6 @@
 /*
  * Wraps one PDF page as a parser tab whose form fields become PdfFieldControl entries in
- * SubControls. Every field query, insert, removal, initialisation and event detaching works on
+ * SubControls. Every field query, insert, move, removal, initialisation and event detaching works on
  * that one list. The page itself is kept only to be returned by Control, and Init and DoAfterInit
  * pass down to each control in list order.
  */
@@ -112,6 +112,21 @@
 		}
 
 
+		/// <summary>
+		/// Moves an item of this tab so that it ends up at the given position; a position outside
+		/// the list moves it to the end. Returns false and changes nothing if the item is not on
+		/// this tab.
+		/// </summary>
+		public bool MoveItem( IParserField item, int pos )
+		{
+			if( !( item is IParserControl control ) || !SubControls.Remove( control ) ) return false;
+			// The item is already out of the list here, so pos is its final index: with A, B, C,
+			// moving A to pos 1 gives B, A, C, and to pos 2 gives B, C, A.
+			AddItem( item, pos );
+			return true;
+		}
+
+
 		public int IndexOf( IParserField item )
 		{
 			return item is IParserControl control ? SubControls.IndexOf( control ) : -1;
